When a thumbnail can't be produced because of trouble with the temp folder or the temp PNG, the extractor throws a file-system or access error instead of returning null like its other failures. An empty output file comes back as an empty byte array, as if it were a picture. Any such I/O or access failure, and an empty result, should give null. Cancellation must still reach the caller.

The method already treats most failures as an ordinary "no picture" answer: an unsuccessful ffmpeg result, a missing output file, FfmpegNotAvailableException and FfmpegFailedException all end in null. Two kinds of failure fall outside that. Directory.CreateDirectory runs before the try, so no handler covers it. File.ReadAllBytesAsync runs inside the try, but neither catch matches an IOException or an UnauthorizedAccessException, so a locked or vanished temp file escapes as an exception. Separately, File.Exists only proves that the file is there, not that anything was written to it, so a zero-byte PNG passes the check and is returned as data.

Take a machine where NortaRo under the temp path is a plain file rather than a folder. Today CreateDirectory throws an IOException and the caller gets that exception; with the folder creation inside the try and a matching handler, the caller gets null. Now take a run that reports success but leaves a zero-byte PNG. Today the caller receives an array of length 0, which is not null and which no image decoder can use. Checking the length after the read turns that into null, while any non-empty content is handed back exactly as it was read.

I put one filtered catch on the existing try instead of wrapping each file call in its own. The cleanup in the finally block already names the same pair, IOException and UnauthorizedAccessException, so the method keeps one idea of what file trouble means. The cost is that an exception of either type coming out of RunAsync also becomes null. I accept that, because such a run has produced no frame either; whether the runner ever lets one through still has to be checked, though it probably wraps most of its own failures. A bare catch of Exception would be wrong: it would swallow OperationCanceledException and hide real programming errors. Cancellation is neither of the two filtered types, so it keeps propagating.

Moving the folder creation has one consequence in the finally block. If the folder never came into being, File.Delete does throw, with a DirectoryNotFoundException, because only a missing file is silently ignored. That type derives from IOException, so the cleanup handler absorbs it and the null return stands. The comment there speaks only of the missing file, so it has to mention the folder too. I leave a truncated but non-empty PNG alone, since judging that would mean parsing the image.

MediaServices builds the extractor from its Runner alone, and that construction is unaffected. Tests with a fake runner should pin down four things: a successful result with an empty file gives null, a successful result with some bytes gives exactly those bytes, an IOException or UnauthorizedAccessException raised during the extract gives null, and a cancelled token still surfaces as a cancellation exception rather than null.

@@ -35,11 +35,13 @@
         // %TEMP%\NortaRo\thumbs and clean it up afterwards. The whole thing is wrapped in a finally so an exception
         // (cancellation, IO failure) doesn't strand the partially-written PNG.
         string temp = Path.Combine(Path.GetTempPath(), "NortaRo", "thumbs", $"{Guid.NewGuid():N}.png");
-        // CreateDirectory does nothing if the folder exists. The GUID file name keeps concurrent
-        // extracts from writing to the same PNG.
-        Directory.CreateDirectory(Path.GetDirectoryName(temp)!);
         try
         {
+            // CreateDirectory does nothing if the folder exists. The GUID file name keeps concurrent
+            // extracts from writing to the same PNG. This sits inside the try because a temp folder that
+            // cannot be created means "no frame", the same as any other failed extract.
+            Directory.CreateDirectory(Path.GetDirectoryName(temp)!);
+
             FfmpegRunResult result = await _runner.RunAsync(
                 FfmpegArgs.Thumbnail(videoPath, temp, seconds, maxWidth),
                 new FfmpegRunOptions { Timeout = Timeout, StderrCap = 4096 },
@@ -48,7 +50,10 @@
             // Missing file = ffmpeg ran but couldn't extract a frame at the requested time (seek past EOF).
             if (!result.Success || !File.Exists(temp)) return null;
 
-            return await File.ReadAllBytesAsync(temp, ct).ConfigureAwait(false);
+            byte[] png = await File.ReadAllBytesAsync(temp, ct).ConfigureAwait(false);
+
+            // The file can exist without holding a frame. Zero bytes are not a PNG, so don't hand them out as one.
+            return png.Length > 0 ? png : null;
         }
         catch (FfmpegNotAvailableException)
         {
@@ -58,10 +63,17 @@
         {
             return null;
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Temp folder not creatable, or PNG not readable (locked, removed by a cleaner). Cancellation is
+            // neither of these types and still propagates.
+            return null;
+        }
         finally
         {
             // File.Delete does not throw for a missing file, so this is also correct when ffmpeg
-            // never wrote the PNG.
+            // never wrote the PNG. A missing folder does throw, but as an IOException, which is
+            // swallowed here.
             try { File.Delete(temp); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { } // best-effort cleanup
         }
